On a fork, the variant start connector stops representing the dropped-nullability output as soon as no variant allows dropping nullability, even if that output still has a connection. The connector then denies containing a port that is in use, and can report itself unconnected while a connection remains. An output that is still connected should stay represented until it is disconnected, so the editor can keep treating the leftover connection as belonging to this connector. An unconnected output that no variant allows must stay hidden, and blocks that are not forks must behave as they do today.

The connector stands for one or two outputs. Outputs always yields Port first, and on a fork it also yields ParentMacro.ForkWithDroppedNullability, but only when at least one variant has CanDropForkNillability set. Contains and IsConnected both work purely from that sequence, so whatever Outputs leaves out does not exist as far as this connector is concerned.

The weakness is that the condition asks only whether the second output is permitted now, never whether it is in use. Permission depends on the variants, which can presumably change while the user edits the macro. If the last permitting variant loses the flag while the output is connected, the output drops out of the sequence although its connection is still there. It may be that other code breaks the connection at that moment; I have to check that, but the connector should not depend on it to give a truthful answer.

Take a fork where Port is unconnected, ForkWithDroppedNullability is connected, and every variant has CanDropForkNillability false. Under the present lines Outputs yields one item, Contains returns false for the dropped-nullability output, and IsConnected is false. With the new condition Outputs yields two items, Port and then the fork output, Contains returns true for it, and IsConnected is true. If the same fork output is not connected, both versions yield only Port, Contains is false for the second output and IsConnected is false.

I put the decision in one private property that returns the second output or null, and let Outputs yield it when there is one. The alternative is to special-case the leftover connection separately in Contains and in IsConnected, but then those two could say yes to a port that Outputs omits, and anyone enumerating Outputs would still miss it. Keeping Outputs as the single source means both members get the right answer without any change to their logic, only to the comments that explain them. The question of permission goes into its own small property, so that being allowed and being in use read as two distinct reasons.

I also considered dropping the variant check altogether and always yielding the second output on a fork. That would be simpler, but it would represent an unconnected output that no variant allows, which is exactly what the present condition prevents. The rule has to be allowed or still connected, and the IsFork test stays in front of both, so a block that is not a fork keeps yielding Port alone.

There is one new access to consider: the fork output is now read even when no variant permits it, because its IsConnected has to be consulted. It may be null in that state, so I test for null before asking. As a side effect, a null output is also skipped when a variant does permit dropping, whereas today it would be yielded and IsConnected would fail on it if Port were unconnected. I expect ForkWithDroppedNullability to be a plain accessor without side effects, but that is worth confirming.

Nothing is cached. Each enumeration looks at the variants and the connection afresh, so once the leftover connection is removed the output vanishes from the next enumeration unless a variant allows it again. Any code that walks Outputs to offer targets for new connections would now also meet the leftover output; I think that is acceptable, since it is already in use, but those callers should be checked. MacrofilterIOBlock constructs the connector from a port, itself and a synchronization visualization, and that call is unaffected.

Tests should pin down the four combinations on a fork: allowed or not, connected or not, with only the combination of neither hiding the second output. They should also check that Port comes first, that a connected leftover output satisfies Contains and makes IsConnected true while Port is unconnected, that disconnecting it makes it disappear, and that a block that is not a fork yields Port alone.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Helper class representing libek-portu/a port-block in the context of a group form output block port.
     /// </summary>
+    /// <remarks>
+    /// On a fork the connector also represents the shared output with dropped nullability, for as
+    /// long as some variant allows that output or a connection still uses it.
+    /// </remarks>
     /// <seealso cref="OutputPort"/>
     internal class VariantStartConnector : BlockOutputConnector, IOutputGroupConnector {
 
@@ -21,20 +25,45 @@
         /// </summary>
         public IEnumerable<OutputPort> Outputs {
             get {
-                // The start port always comes first. A fork also yields the shared
-                // dropped-nullability output, but only when some variant allows it.
+                // The start port always comes first. A fork may also yield the shared
+                // dropped-nullability output.
                 yield return Port;
-                if (Port.Parent.IsFork) {
-                    if (Port.ParentMacro.Variants.Any(v => v.CanDropForkNillability))
-                        yield return Port.ParentMacro.ForkWithDroppedNullability;
-                }
+                OutputPort dropped = DroppedNullabilityOutput;
+                if (dropped != null)
+                    yield return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared fork output with dropped nullability, or null when this connector does not represent it.
+        /// </summary>
+        private OutputPort DroppedNullabilityOutput {
+            get {
+                if (!Port.Parent.IsFork)
+                    return null;
+                OutputPort output = Port.ParentMacro.ForkWithDroppedNullability;
+                if (output == null)
+                    return null;
+                // A connection can outlive the permission to drop nullability. Its output stays
+                // represented until it is disconnected, otherwise the connection would belong to no connector.
+                return IsDroppingNullabilityAllowed || output.IsConnected ? output : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one variant currently allows the fork to drop nullability.
+        /// </summary>
+        private bool IsDroppingNullabilityAllowed {
+            get {
+                return Port.ParentMacro.Variants.Any(v => v.CanDropForkNillability);
             }
         }
 
         public override bool Contains(WelreVio.Program.Port port) {
             if (port is OutputPort output) {
                 // Checks membership against Outputs, so a port matches only while it is one of the
-                // outputs yielded above; input ports never match.
+                // outputs yielded above; input ports never match. A fork output that no variant
+                // allows any more keeps matching while it is still connected.
                 return Outputs.Contains(output);
             }
             return false;
@@ -43,7 +72,8 @@
         public override bool IsConnected {
             get {
                 // Counts as connected when any of the represented outputs is connected, including
-                // the fork output with dropped nullability.
+                // the fork output with dropped nullability, even if its connection is only a
+                // leftover from when some variant allowed it.
                 return Outputs.Any(port => port.IsConnected);
             }
         }
